The design-time setters for text family, weight, italic, size and stretch, and the one for OCR alignment, each carry their own copy of the steps that push a format change onto text already in the cell. Those steps depend on their order, so any correction has to be repeated six times, and a missed copy would make one property behave differently from the rest. Please have that sequence stated and maintained in a single place. Every setter must keep its signature, its return value and its present effect on the selected cell, including cells without formatted text.

SetTextFormatFamily, SetTextWeight, SetTextItalic, SetTextSize and SetTextStretch differ in exactly one statement, the one that fills a field of the TextFormatDelta. Everything after that is the same: apply the delta to the selected presentation, ask for formatted text with create: false, and if there is some, copy the presentation's TextFormat over 0 to End and apply the delta again. SetOcrAlignment repeats the second half of this with a delta of its own, after applying a cell-format delta.

The repetition matters because the order is not arbitrary. ApplyFormat receives the presentation's current TextFormat, so if the presentation has not taken the new value yet, the existing text is stamped with the old one. That constraint is explained above SetTextFormatFamily, while the weight, italic and stretch setters only point back to it and the size setter says nothing. Someone reading SetTextSize alone has no hint that swapping two statements would break it.

So the problem is one of maintenance and not of a wrong result today. All the copies agree at the moment. If the sequence ever needs correcting, for instance to narrow what is stamped over the runs, the correction has to land in six bodies, and nothing makes the compiler or a reader notice that one was skipped. The symptom would then be a single property behaving differently from its neighbours, which is tedious to trace.

I see two layers in the repeated code. The inner layer is restamping: fetch existing text, stop if there is none, copy the TextFormat across the full range, then apply a text delta. All six setters need that. The outer layer applies the text delta to the presentation first, restamps and reports true, and only the five text setters need it. Two small private methods match this split: RestampFormattedText for the inner part and ApplyTextFormatDelta for the outer.

A single method would fit OCR alignment badly. That setter changes the cell format, so it has no text delta to apply beforehand; it only applies an empty TextFormatDelta after the text has been stamped. Routing it through the outer method would apply that empty delta once more, before the stamping. It is probably harmless, but it is an additional call on the presentation that does not happen now, and I have no reason to introduce it.

I also consider letting each setter pass a small delegate that fills in the delta, so that even the construction is shared. It saves one line per setter at the cost of a lambda in each, and the field being set becomes slightly harder to spot. Building the delta in the setter keeps the interesting line in plain view, and it matches how SetValueFormatType and SetValueFormat are described as working, so I leave construction where it is.

It is tempting to drop the second ApplyTextFormat while I am here, since the same delta has already been applied once. I keep it. Stamping the text may well affect the presentation, or the second call may be what causes something to be refreshed; either would have to be checked in the presentation code first. Once the call stands in one place, removing it later is a small decision. Mixing it into this restructuring would hide a behaviour change inside something meant to be neutral.

The same caution applies to reading sheet.SelectedCellPresentation. The present bodies go through the property every time, and a local variable would be tidier. But if applying a format can replace the object behind that property, a local would hand ApplyFormat an outdated TextFormat, which is precisely the ordering mistake the comment warns about. The shared code therefore keeps reading through the sheet at every step.

Take SetTextWeight with 700 on a cell that already has formatted text. Today the presentation receives a delta with Weight 700, the text is fetched, its range 0 to End is stamped with the updated TextFormat, the same delta is applied again, and the result is true. With the shared methods the calls are the same, in the same order, with the same delta object, and the result is still true. On a cell without formatted text, both versions stop after the first application and return true.

Now take SetOcrAlignment with true. With formatted text present, the current code applies the cell-format delta, stamps the text, and applies an empty TextFormatDelta. The new code does the same through RestampFormattedText. Without formatted text, the only difference is that the empty delta object is constructed before the null check instead of after it; it is never applied, so the presentation sees nothing new. I add a short comment saying the delta is deliberately empty, because passing a bare new object invites the question.

With no presentation selected, these setters fail today on their first use of SelectedCellPresentation, and they continue to do so. For the text setters that use moves into ApplyTextFormatDelta, so the failure arises one frame deeper, but it is the same failure at the same step. Whether they ought to return false in that situation is a separate question about what the property editor expects, and settling it quietly here would change results that nobody asked to change.

The comments have to follow the code. The explanation of why the presentation is updated first belongs on the method that enforces it, and the note about passing the whole TextFormat goes with the stamping. The remarks on weight, italic and stretch that refer to SetTextFormatFamily should name the shared method instead, otherwise a reader is sent to a setter that no longer spells the sequence out. Each setter's summary then only needs to say which field it sets.

Nothing outside should need adjusting. The design-time type descriptor and the property view models pass these accessors around as method references, so names, parameter lists and return types are the contract, and all of those stay. Both new methods are private, so they do not widen what the class offers. They rely only on calls the setters already make, which means no additional using directive is needed either.

A test should record the calls on a fake presentation and its formatted text, then run every setter with and without text. With text, it should pin the order: delta, stamp over 0 to End with the already updated TextFormat, delta again. Without text, it should show one application and no stamp. For OCR alignment it should check that no text delta precedes the stamp and that the one following it has no field set. For size, 12 should arrive as Dimension.FromPoints(12). Driving all five text setters through one parameterised case would also catch a setter that stops using the shared path.

@@ -374,13 +374,9 @@
             delta.OcrAlignment = ocrAligned;
             sheet.SelectedCellPresentation.ApplyCellFormat(delta);
 
-            IFormattedText text = sheet.SelectedCellPresentation.GetFormattedText(create: false);
-            if (text != null)
-            {
-                TextFormatDelta textDelta = new TextFormatDelta();
-                text.Formatting.ApplyFormat(0, text.Formatting.End, sheet.SelectedCellPresentation.TextFormat);
-                sheet.SelectedCellPresentation.ApplyTextFormat(textDelta);
-            }
+            // The text delta is deliberately empty: existing text is restamped with the text
+            // format as it stands, and no text field changes.
+            RestampFormattedText(sheet, new TextFormatDelta());
 
             return true;
         }
@@ -440,27 +436,14 @@
         }
 
         /// <summary>
-        /// The text-format setters share one sequence. First they apply a delta with one field set
-        /// to the presentation's TextFormat. Then, when formatted text exists, they copy that
-        /// updated TextFormat over the range 0 to End and apply the same delta again. The
-        /// presentation must be updated first, because ApplyFormat is handed its current
-        /// TextFormat.
+        /// Sets only Family in the delta. Like the other text-format setters, it leaves the order
+        /// of the remaining steps to ApplyTextFormatDelta.
         /// </summary>
         public static bool SetTextFormatFamily(SheetViewModel sheet, string format)
         {
             TextFormatDelta delta = new TextFormatDelta();
             delta.Family = Optional.Create(format);
-            sheet.SelectedCellPresentation.ApplyTextFormat(delta);
-
-            IFormattedText text = sheet.SelectedCellPresentation.GetFormattedText(create: false);
-            if (text != null)
-            {
-                // The whole TextFormat is passed across the full text range, not just the field
-                // that changed.
-                text.Formatting.ApplyFormat(0, text.Formatting.End, sheet.SelectedCellPresentation.TextFormat);
-                sheet.SelectedCellPresentation.ApplyTextFormat(delta);
-            }
-            return true;
+            return ApplyTextFormatDelta(sheet, delta);
         }
 
         public static int GetTextWeight(SheetViewModel sheet)
@@ -474,21 +457,13 @@
         }
 
         /// <summary>
-        /// Same sequence as SetTextFormatFamily, with only Weight set in the delta.
+        /// Sets only Weight in the delta; see ApplyTextFormatDelta for the sequence.
         /// </summary>
         public static bool SetTextWeight(SheetViewModel sheet, int weight)
         {
             TextFormatDelta delta = new TextFormatDelta();
             delta.Weight = Optional.Create(weight);
-            sheet.SelectedCellPresentation.ApplyTextFormat(delta);
-
-            IFormattedText text = sheet.SelectedCellPresentation.GetFormattedText(create: false);
-            if (text != null)
-            {
-                text.Formatting.ApplyFormat(0, text.Formatting.End, sheet.SelectedCellPresentation.TextFormat);
-                sheet.SelectedCellPresentation.ApplyTextFormat(delta);
-            }
-            return true;
+            return ApplyTextFormatDelta(sheet, delta);
         }
 
         public static bool GetTextItalic(SheetViewModel sheet)
@@ -502,21 +477,13 @@
         }
 
         /// <summary>
-        /// Same sequence as SetTextFormatFamily, with only Italic set in the delta.
+        /// Sets only Italic in the delta; see ApplyTextFormatDelta for the sequence.
         /// </summary>
         public static bool SetTextItalic(SheetViewModel sheet, bool italic)
         {
             TextFormatDelta delta = new TextFormatDelta();
             delta.Italic = Optional.Create(italic);
-            sheet.SelectedCellPresentation.ApplyTextFormat(delta);
-
-            IFormattedText text = sheet.SelectedCellPresentation.GetFormattedText(create: false);
-            if (text != null)
-            {
-                text.Formatting.ApplyFormat(0, text.Formatting.End, sheet.SelectedCellPresentation.TextFormat);
-                sheet.SelectedCellPresentation.ApplyTextFormat(delta);
-            }
-            return true;
+            return ApplyTextFormatDelta(sheet, delta);
         }
 
         /// <summary>
@@ -538,15 +505,7 @@
         {
             TextFormatDelta delta = new TextFormatDelta();
             delta.Size = Optional.Create(Dimension.FromPoints(size));
-            sheet.SelectedCellPresentation.ApplyTextFormat(delta);
-
-            IFormattedText text = sheet.SelectedCellPresentation.GetFormattedText(create: false);
-            if (text != null)
-            {
-                text.Formatting.ApplyFormat(0, text.Formatting.End, sheet.SelectedCellPresentation.TextFormat);
-                sheet.SelectedCellPresentation.ApplyTextFormat(delta);
-            }
-            return true;
+            return ApplyTextFormatDelta(sheet, delta);
         }
 
         public static int GetTextStretch(SheetViewModel sheet)
@@ -560,21 +519,44 @@
         }
 
         /// <summary>
-        /// Same sequence as SetTextFormatFamily, with only Stretch set in the delta.
+        /// Sets only Stretch in the delta; see ApplyTextFormatDelta for the sequence.
         /// </summary>
         public static bool SetTextStretch(SheetViewModel sheet, int stretch)
         {
             TextFormatDelta delta = new TextFormatDelta();
             delta.Stretch = Optional.Create(stretch);
+            return ApplyTextFormatDelta(sheet, delta);
+        }
+
+        /// <summary>
+        /// The sequence shared by the text-format setters. The presentation must be updated first,
+        /// because restamping hands its current TextFormat to the existing text. Requires a
+        /// selected presentation and always returns true.
+        /// </summary>
+        private static bool ApplyTextFormatDelta(SheetViewModel sheet, TextFormatDelta delta)
+        {
             sheet.SelectedCellPresentation.ApplyTextFormat(delta);
-
+            RestampFormattedText(sheet, delta);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the presentation's current TextFormat over any existing formatted text, from 0
+        /// to End, and then applies the delta to the presentation. Does nothing when the cell has
+        /// no formatted text.
+        /// </summary>
+        private static void RestampFormattedText(SheetViewModel sheet, TextFormatDelta delta)
+        {
             IFormattedText text = sheet.SelectedCellPresentation.GetFormattedText(create: false);
-            if (text != null)
-            {
-                text.Formatting.ApplyFormat(0, text.Formatting.End, sheet.SelectedCellPresentation.TextFormat);
-                sheet.SelectedCellPresentation.ApplyTextFormat(delta);
-            }
-            return true;
+            if (text == null)
+            {
+                return;
+            }
+
+            // The whole TextFormat is passed across the full text range, not just the field
+            // that changed.
+            text.Formatting.ApplyFormat(0, text.Formatting.End, sheet.SelectedCellPresentation.TextFormat);
+            sheet.SelectedCellPresentation.ApplyTextFormat(delta);
         }
 
         /// <summary>
